Deleting a conversation's messages by type, or deleting a single message by its id, removes the rows but leaves their image, audio, document, video and voice files on disk forever. These deletes should clean up media files that nothing references any more, as the other delete paths already do.

Most deletes in this repository follow the same pattern. They gather the rows' media paths, delete the rows, and then hand the paths to PurgeUnreferencedMediaAsync. That helper removes a file only when no message or Video row still names it. Two deletes skip this. DeleteMessagesByTypesAsync runs a bare ExecuteDeleteAsync, and its comment says outright that no media purge runs. DeleteMessageByIdAsync removes the tracked entity and returns the save result. Both leave orphaned files behind, and nothing else will ever point at them again.

For the type-based delete I use the same set-based shape as DeleteMessagesByConversationIdAsync. It reads the paths with CollectMediaPathsAsync using the identical filter, conversation plus wantedTypes.Contains(m.Type), then runs the delete, and purges only when the row count is above zero. The method still returns that count.

For the single delete I take the paths from the tracked entity with AddIfMediaPath before Remove, as RemoveMessageByIdAsync does, and purge only after SaveChangesAsync reports changes. Calling RemoveMessageByIdAsync instead would swallow exceptions and change the return type, which callers of DeleteMessageByIdAsync do not expect.

Ordering matters. The purge must run after the save, otherwise the row being deleted still counts as a reference. A file shared with a message in another chat, or with a Video row, is kept. The single delete has no try block, but the purge catches and logs failures per path, so a bad path does not turn a successful delete into an exception.

There is one small difference in the type-based method. If reading the paths throws, the delete is skipped and 0 is returned through the existing catch. This matches the other collect-then-delete methods.

Take conversation "c1" with one image message whose ImageBlob is "/media/a.jpg", and no other row naming that path. Today, deleting types ["image"] returns 1 and a.jpg stays on disk. Afterwards it still returns 1, and a.jpg is removed. If a message in another conversation also names "/media/a.jpg", the file is kept and counted as still referenced.

Tests should cover the file being gone after each delete, the file being kept when another row references it, and the unchanged return values. DeleteMessagesByTypesAsync returns the row count, and DeleteMessageByIdAsync returns true on delete and false when the message is missing.

@@ -429,10 +429,15 @@
                 // membership test.
                 var wantedTypes = types.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
                 if (wantedTypes.Count == 0) return 0;
-                // Only rows are removed here; no media purge step runs.
-                return await _context.Messages
+                // Paths are read with the same filter before the set delete, and files that no
+                // remaining row references are purged afterwards.
+                var media = await CollectMediaPathsAsync(
+                    _context.Messages.Where(m => m.ConversationId == conversationId && wantedTypes.Contains(m.Type)));
+                var rows = await _context.Messages
                     .Where(m => m.ConversationId == conversationId && wantedTypes.Contains(m.Type))
                     .ExecuteDeleteAsync();
+                if (rows > 0) await PurgeUnreferencedMediaAsync(_context, media);
+                return rows;
             }
             catch (Exception) { return 0; }
         }
@@ -447,8 +452,18 @@
             var message = await _context.Messages.FirstOrDefaultAsync(m => m.Created == id);
             if (message != null)
             {
+                // Media paths are taken before Remove so the files can be purged once the row is gone.
+                var media = new List<string>();
+                AddIfMediaPath(media, message.ImageBlob); AddIfMediaPath(media, message.ThumbnailBlob);
+                AddIfMediaPath(media, message.AudioBlob); AddIfMediaPath(media, message.DocBlob);
+                AddIfMediaPath(media, message.VideoFilePath); AddIfMediaPath(media, message.VoiceFilePath);
                 _context.Messages.Remove(message);
-                return await _context.SaveChangesAsync() > 0;
+                if (await _context.SaveChangesAsync() > 0)
+                {
+                    await PurgeUnreferencedMediaAsync(_context, media);
+                    return true;
+                }
+                return false;
             }
             return false;
         }
